The command-line tool ends with exit code 0 after every command, even when the command throws or when nothing runs for the arguments given. A script or installer step that starts it therefore takes a failed driver or certificate operation for a success. The exit code should tell three outcomes apart: 0 when a command ran, 1 when an error occurred, 2 when no command ran. An error while the commands are being set up should be logged, printed and followed by usage like any other. Running without arguments still gives 0. The usage text should list the codes.

Main calls ExecuteCommand, ignores how it went, and then calls Environment.Exit(0). The comment above that call admits as much: the code is 0 even when the command failed or usage was printed. For a tool that installs drivers and certificates, that is the wrong answer to give, because whatever starts such a tool normally looks at the exit code first and at console text second, if at all.

The cause is not the literal zero alone. ExecuteCommand returns void, so by the time Main chooses a code the outcome is already lost. Inside the method the three outcomes are perfectly distinct: InvokeAction returns true and the method leaves early, it returns false and usage is printed, or an exception lands in the catch block. All three then collapse into the same plain return, and Main has nothing left to choose from.

The straightforward cure is to let ExecuteCommand return an int and have Main pass it to Environment.Exit. I could instead call Environment.Exit inside each branch, but that scatters process termination over the method and makes it harder to follow. Setting Environment.ExitCode in the branches is no better, because the explicit argument to Environment.Exit in Main would override it. One value returned and one exit point is the smallest shape that works.

I also considered turning Main into an int-returning method and dropping Environment.Exit. The drawback is that Environment.Exit ends the process even if a foreground thread started by a command is still alive, whereas returning from Main would wait for it. Some command probably relies on that, or at least nobody has checked that none does, so I keep the explicit call and change only its argument.

Two failure codes are worth having rather than one. An exception means the command was attempted and broke; a false result means, going by the comment beside the call, that no command ran. The first calls for a look at the log, the second for a look at the command line. I give the exception 1 and the false result 2, both above zero, so a batch file testing for errorlevel 1 or higher catches either without knowing the difference. Named constants keep the meaning next to the number.

Take an argument such as /no_such_command, for which InvokeAction probably returns false. Today the condition fails, PrintUsage runs, the method ends and the process exits with 0. With the new lines the same usage text appears, followed by the code listing, and the process exits with 2. Nothing about which branch is taken changes; only the value carried out of it does.

Now take /cert_install SYSTEM where the command throws partway through. Today the exception is logged, written to the console, followed by usage, and the process exits with 0, so an install script carries on as though the certificate were in place. Afterwards the logging, the console output and the usage stay in the same order, and the exit code is 1. When the same command completes and InvokeAction returns true, the result is 0 both before and after.

There is one gap in the present error path that matters here. The ToolsActionsResolver is constructed before the try block, so an exception from its constructor escapes the method, skips the log entry and the usage text, and ends the process as an unhandled crash with whatever code the runtime picks. That would contradict the promise that an error gives 1. Moving the construction inside the try puts it under the same handling as a failing command. The variable is used only within that block, so the narrower scope costs nothing. Code that Main runs before ExecuteCommand, such as setting the current directory, remains outside this handling.

The run without arguments needs a decision. Main prints usage and returns there, and since it is a void method the process ends with 0. One could argue for 2, as no command ran, but asking a tool for its usage by starting it bare is a legitimate request that succeeds. I keep 0 and say so in the comment, so that the difference from the false result reads as intended.

The codes are only useful if people can find them, so the usage text gets a short section at its end. I build those lines from the constants rather than typing the digits again, which means the text cannot drift away from what the process really returns. The lines already in the usage text keep their wording and order. The header comment at the top also claims code 0 whatever the outcome, and that has to be corrected along with the comment in Main.

This is visible to callers, and deliberately so. Any setup step that starts the tool and already treats a nonzero code as fatal will now stop where it used to continue, and those places still have to be checked. There is also a limit: if a command swallows its own failure and returns true, the result is still 0. This change reports what InvokeAction says or throws, and it cannot be more truthful than that.

A test should start the executable and look at the process exit code, since that is the contract. It should pin 0 for a bare run, 2 with usage on the console for an unknown operation, and 1 with the exception text on the console for a command made to throw. A command that runs normally should give 0 and print no usage. Checking that the usage text names all three codes is a cheap addition.

@@ -3,7 +3,9 @@
  * sets up file logging, switches the current directory to the application folder and passes the
  * full argument array to ToolsActionsResolver. A false result and an exception both end in the
  * usage text; an exception is also logged and written to the console. After a command, Main exits
- * with code 0 whatever the outcome, so results can only be read from the log and console.
+ * with a code that tells the outcomes apart: 0 when a command ran, 1 when an exception was thrown
+ * and 2 when no command ran for the given arguments. A run with no arguments also ends with 0.
+ * The usage text lists these codes.
  */
 namespace Sollenix.Tools {
     using System;
@@ -19,12 +21,28 @@
 
     internal static class Program {
         /// <summary>
+        /// Exit code for a command that ran, and for a run with no arguments
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code for an exception thrown while the command was prepared or executed
+        /// </summary>
+        private const int ExitCodeError = 1;
+
+        /// <summary>
+        /// Exit code for arguments that did not lead to any command being run
+        /// </summary>
+        private const int ExitCodeNoCommand = 2;
+
+        /// <summary>
         /// Entry point
         /// </summary>
         /// <param name="args">Command args</param>
         private static void Main(string[] args) {
             // Checked before logging is set up, so a run with no arguments writes nothing to the
-            // log.
+            // log. Such a run only asks for the usage text, so it ends with the success code and not
+            // with ExitCodeNoCommand.
             if(args.Length == 0) {
                 PrintUsage();
                 return;
@@ -35,13 +53,19 @@
             // Relative paths used by commands, such as the nss certutil path, then resolve against
             // the executable's folder rather than the caller's working directory.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            ExecuteCommand(args);
+            var exitCode = ExecuteCommand(args);
 
-            // Exit code is 0 even when the command failed or usage was printed.
-            Environment.Exit(0);
+            // Scripts and installers that start this executable read the outcome from this code.
+            Environment.Exit(exitCode);
         }
 
-        private static void ExecuteCommand(IList<string> args) {
+        /// <summary>
+        /// Executes the command specified by the arguments
+        /// </summary>
+        /// <param name="args">Command args</param>
+        /// <returns>Exit code that describes the outcome: <see cref="ExitCodeSuccess"/>,
+        /// <see cref="ExitCodeError"/> or <see cref="ExitCodeNoCommand"/></returns>
+        private static int ExecuteCommand(IList<string> args) {
             // Records environment details before dispatch: the OS version with a 64-bit OS flag,
             // the product version, the raw arguments, and process bitness with IntPtr size (8 in a
             // 64-bit process, 4 in 32-bit).
@@ -50,23 +74,25 @@
             Logger.Info("Executing command with args: {0}", StringUtils.Join(" ", args));
             Logger.Info("Current process is 64bit - {0}, and IntPtr size is {1}", Environment.Is64BitProcess, IntPtr.Size);
 
-            // Construction fills the command map; it sits outside the try, so an exception here is
-            // not caught by this method.
-            var resolver = new ToolsActionsResolver();
+            try {
+                // Construction fills the command map; it sits inside the try, so an exception here
+                // is reported in the same way as one thrown by the command itself.
+                var resolver = new ToolsActionsResolver();
 
-            try {
                 // True means a command ran and usage is skipped; false falls through to printing
-                // usage.
+                // usage and gets an exit code of its own.
                 if(resolver.InvokeAction(args)) {
-                    return;
+                    return ExitCodeSuccess;
                 }
 
                 PrintUsage();
+                return ExitCodeNoCommand;
             } catch(Exception ex) {
                 // The full exception goes to both the log and the console before the usage text.
                 Logger.Error("Error executing Sollenix.Tools command: {0}", ex);
                 Console.WriteLine(ex);
                 PrintUsage();
+                return ExitCodeError;
             }
         }
 
@@ -128,6 +154,13 @@
             sb.AppendLine("    TrustedPublisher");
             sb.AppendLine("nssCertutilPath: valid path to stored nss utils - directory, that contains certutil.exe and related dlls");
 
+            // Built from the constants, so the text always matches the codes that are returned.
+            sb.AppendLine();
+            sb.AppendLine("Exit codes:");
+            sb.AppendLine("    " + ExitCodeSuccess + " - the command was run, or no arguments were passed");
+            sb.AppendLine("    " + ExitCodeError + " - an error occurred, see the console output and the log");
+            sb.AppendLine("    " + ExitCodeNoCommand + " - no command was run for the passed arguments");
+
             Console.WriteLine(sb.ToString());
         }
     }
